A team's member groups are listed in plain string order, so a club with age groups sees "U10" and "U12" ahead of "U9". Names with numbers in them should be listed the way people count, with U9 before U10, so a coach finds a group where they expect it. Groups without numbers in their names should keep the order they have today.

The fetched groups are ordered by a plain OrderBy on Name, and the result is stored in TeamMemberGroups just before UpdateTiles runs. The comment beside the sort says that this is the default string order. That order compares character by character, so a number inside a name is treated as separate digits, not as a value. For names such as "U9" and "U10" the comparison is settled at the second character, where "1" comes before "9", and the younger group ends up below the older one.

I want to keep the default string comparison and change only what it compares. Each name gets a sort key in which every run of digits is padded with leading zeros to ten characters. The alternative is a custom comparer that splits both names into text and number pieces. That is more code, and comparing the pieces one at a time could subtly change how letters and casing are weighed against each other. With a padded key, a name without digits is its own key, so names of that kind keep the order they have relative to each other.

Take "U12", "U9", "Keepere" and "U10". The present line gives "Keepere", "U10", "U12", "U9". With the key, the three age groups compare as "U0000000012", "U0000000009" and "U0000000010", so the result is "Keepere", "U9", "U10", "U12". A number later in the name works the same way: "Hold 2" comes before "Hold 10", where today it comes after. The key is used only for ordering, and Name itself is never altered.

A few edges need care. "U09" and "U9" produce the same key, so I add a second ordering on the raw name to settle the tie; that keeps "U09" first, as now. OrderBy accepts a null Name today, but Regex.Replace throws on null input, so the key treats null as an empty string. The second ordering then still places null ahead of an empty name. A run of more than ten digits is left as it is, so numbers that long are not guaranteed to sort by value, which I accept for group names. I match only the digits 0 to 9, and the regular expression namespace has to be imported.

The order of TeamMemberGroups changes for anyone reading that property, which is the point of the change; its type and the constructor stay the same, so the Android fragment that creates this view model needs no adjustment. A test should pin the four-name example, a mixed pair such as "Hold 2" and "Hold 10", the "U09" and "U9" tie, a null name, and a set without digits whose order must not move. The groups come from a static ServiceAPI call, so how a test can supply its own list still has to be checked.

@@ -15,6 +15,7 @@
 using AlreTor.BLL;
 using static System.AppPageManager;
 using System.Reactive;
+using System.Text.RegularExpressions;
 
 namespace TALTENEX.Fodbold.BLL.ViewModels.HO.EditTeam;
 
@@ -69,9 +70,13 @@
         // that old list, and the null is returned to the command.
         if (result != null)
         {
-            // Sorting uses the default string order. For example, "U12" and "Keepere" are shown as
-            // "Keepere", then "U12".
-            this.TeamMemberGroups = result.OrderBy(x => x.Name).ToList();
+            // Sorting uses the default string order, except that numbers in a name count by value.
+            // For example, "U12", "U9" and "Keepere" are shown as "Keepere", "U9", then "U12".
+            // The name itself settles ties such as "U09" and "U9".
+            this.TeamMemberGroups = result
+                .OrderBy(x => GetNameSortKey(x.Name))
+                .ThenBy(x => x.Name)
+                .ToList();
         }
 
         UpdateTiles();
@@ -135,5 +140,20 @@
         this.SectionedListItems = result;
     }
 
+    // Builds the key that group names are ordered by. Every run of digits is padded with leading
+    // zeros, so that the default string order puts "U9" before "U10". A name without digits is its
+    // own key. The key is used for ordering only and is never shown.
+    private static string GetNameSortKey(string name)
+    {
+        // Runs of digits longer than this are left as they are.
+        const int numberWidth = 10;
+
+        // A missing name sorts as an empty one, because Regex.Replace does not accept null.
+        return Regex.Replace(
+            name ?? string.Empty,
+            "[0-9]+",
+            number => number.Value.PadLeft(numberWidth, '0'));
+    }
+
     #endregion
 }
